A person entry carries its office address only as four separate texts: strasse, hnr, plz and ort. Anything that wants to show the address has to join them itself and deal with missing parts, or it ends up with stray spaces and commas. Please let a person entry offer the address as one ready-to-show line under the name anschrift, for example "Hauptplatz 1, 4020 Linz", with empty parts left out cleanly. A bound view must be told when the line changes because one of the four parts changes. The JSON that is read and written must stay as it is.

The address of a person is held in strasse, hnr, plz and ort. Each of them is a DataMember string whose setter stores the value through SetProperty and does nothing more. Nothing next to these four properties combines them, so a page that wants one address line has to do the joining itself, in XAML or in its own code.

The joining is easy to get wrong because any part can be empty. The backing fields start as string.Empty on an object built with new, and a payload can probably omit keys or send empty values. A plain format such as strasse, space, hnr, comma, space, plz, space, ort turns an entry that only has the ort "Linz" into a text with a leading space, a comma and two more spaces before "Linz". Each place that shows a person would need the same handling of empty parts, so the rule belongs on the item that owns the four values.

The simplest form would be a property with only a getter that joins the four fields on each read. That gives the right text, but a binding to it would never learn that the text has changed, because the strasse setter only calls SetProperty for strasse. The setters here do use SetProperty, which suggests that change notification matters to this class, so a derived text that silently goes stale on screen would be a poor fit.

I could raise the notification for the derived property by hand, but the only notification route these lines use is SetProperty with a field and a value. I don't want to assume the name or signature of another method in the base class. Instead I give anschrift its own backing field and a private setter that calls SetProperty in the same way as its neighbours. The four address setters then call updateAnschrift after storing their own value. The property name presumably reaches SetProperty from the calling member, since no setter passes one, so the call inside anschrift should announce anschrift.

Order matters in two respects. Within each setter, the part has to be stored before the line is rebuilt, otherwise the line would lag one assignment behind. Across setters, a serializer may assign the four keys in any sequence. Because updateAnschrift always reads all four fields, the text after the last assignment is the same whichever key comes first. The line passes through intermediate values while an object is being filled, which is harmless because every one of them is a clean text.

For the text itself I use one small helper, joinFilled, which keeps only parts that contain something other than white space, trims them and puts the separator between what is left. It is applied first to strasse and hnr with a space, then to plz and ort with a space, and finally to the two results with a comma and a space. Using the same rule at both levels means the comma disappears by itself when either half is empty. A hnr without a strasse still appears, as in "5, 4020 Linz". That looks a little odd, but hiding a value that was delivered seems worse to me.

Take strasse "Hauptplatz", hnr "1", plz "4020" and ort "Linz". Today the object holds exactly those four strings and a caller has to build the line; with the change, anschrift reads "Hauptplatz 1, 4020 Linz". If only ort is set to "Linz" on a new object, the other three parts stay empty and anschrift reads "Linz", with no separator around it. If ort is later set back to an empty string, anschrift becomes empty again.

Null needs some care. A DataContract serializer can create an object without running the field initializers, so a part whose key is absent may be null rather than empty. The white space check in joinFilled treats null like an empty part. For the same reason _anschrift itself can be null when none of the four keys arrives and no setter runs, so the getter falls back to string.Empty. A view that hides the address row for an empty text can therefore compare against one value only.

The payload must not change. The class is marked DataContract, which makes serialization opt-in for serializers that honour it, so anschrift simply carries no DataMember and gets a sentence in the class comment to say why. The four existing keys keep their names, their types and the values they return. The loops in foerderungItem and fuehrungspersonItem that walk over the person lists use the same type and are not affected. I still have to check that no derived class already declares a member called anschrift.

A test should pin down the full address, an entry with only ort, an entry with strasse but no plz or ort, and parts that are null or only spaces. It should also assign the four parts in two different orders and expect the same line, and check that changing plz raises a change notification for anschrift. One more case should serialize a filled item and confirm that the output contains strasse, hnr, plz and ort but no anschrift key.

@@ -3,7 +3,8 @@
  * plus a list of zustaendigkeiten items, read and written by property name. Every property except
  * zustaendigkeiten stores into a private backing field through the base class's SetProperty. When
  * the object is created with new, the string fields start as string.Empty and geschlecht starts at
- * 0.
+ * 0. In addition, anschrift offers strasse, hnr, plz and ort as one line of text for display; it is
+ * derived from those four and is not part of the contract.
  */
 namespace zentero.data.json
 {
@@ -16,7 +17,9 @@
 
 	/// <summary>
 	/// No DataMember gives a Name, so each serialized key equals the property name as written, and
-	/// a payload key has to match it to fill that property.
+	/// a payload key has to match it to fill that property. anschrift deliberately has no
+	/// DataMember: the contract is opt-in, so the derived text is neither read from nor written to
+	/// a payload.
 	/// </summary>
 	[DataContract]
 	public class jsonPersonListItem : jsonDataItem
@@ -78,25 +81,36 @@
 		[DataMember] public string strasse
 		{
 			get { return _strasse; }
-			set { SetProperty(ref _strasse, value); }
+			set { SetProperty(ref _strasse, value); updateAnschrift(); }
 		}
 
 		[DataMember] public string hnr
 		{
 			get { return _hnr; }
-			set { SetProperty(ref _hnr, value); }
+			set { SetProperty(ref _hnr, value); updateAnschrift(); }
 		}
 
 		[DataMember] public string plz
 		{
 			get { return _plz; }
-			set { SetProperty(ref _plz, value); }
+			set { SetProperty(ref _plz, value); updateAnschrift(); }
 		}
 
 		[DataMember] public string ort
 		{
 			get { return _ort; }
-			set { SetProperty(ref _ort, value); }
+			set { SetProperty(ref _ort, value); updateAnschrift(); }
+		}
+
+		/// <summary>
+		/// The address as one line, e.g. "Hauptplatz 1, 4020 Linz". Empty parts are left out
+		/// together with their separator; without any address part the text is empty, never null.
+		/// </summary>
+		public string anschrift
+		{
+			// a serializer may skip the field initializers, so the field can still be null here
+			get { return _anschrift ?? string.Empty; }
+			private set { SetProperty(ref _anschrift, value); }
 		}
 
 		[DataMember] public string zeiten
@@ -183,6 +197,34 @@
 		/// list's contents involve no setter call at all.
 		/// </summary>
 		[DataMember] public List<jsonZustaendigkeitListItem> zustaendigkeiten { get; set; }
+
+		/// <summary>
+		/// Rebuilds anschrift from all four address fields, so the result does not depend on the
+		/// order in which they are set. Assigning through the property notifies bound views.
+		/// </summary>
+		private void updateAnschrift()
+		{
+			string strassenzeile = joinFilled(" ", _strasse, _hnr);
+			string ortszeile = joinFilled(" ", _plz, _ort);
+
+			anschrift = joinFilled(", ", strassenzeile, ortszeile);
+		}
+
+		/// <summary>
+		/// Joins the trimmed parts with the separator and skips those that are null or blank.
+		/// </summary>
+		private static string joinFilled(string separator, params string[] parts)
+		{
+			List<string> filled = new List<string>();
+			foreach (string part in parts)
+			{
+				if (!string.IsNullOrWhiteSpace(part))
+				{
+					filled.Add(part.Trim());
+				}
+			}
+			return string.Join(separator, filled);
+		}
 
 		/// <summary>
 		/// These initializers give each string field an empty string instead of null for instances
@@ -201,6 +243,7 @@
 		private string _hnr = string.Empty;
 		private string _plz = string.Empty;
 		private string _ort = string.Empty;
+		private string _anschrift = string.Empty;
 		private string _zeiten = string.Empty;
 		private string _parteibez = string.Empty;
 		private string _abteilungen = string.Empty;
